Saving general settings accepts any numbers at all. A poll interval of 0 minutes, a toner-low threshold of 150 percent, a report hour of 24 or a negative retry count are copied straight into the service settings. Nothing reports the mistake, and the service then runs with values that make no sense. Out-of-range values should be refused with a message naming every bad field, and a refused request must leave the stored settings exactly as they were.

`GeneralSettings` is the record the UI and the CLI send to change global settings. `ApplyTo` copies each field onto the `Settings` object one after another. It already defends against a few bad inputs: it drops blank scan targets, trims the rest, and turns null strings into empty ones. It does nothing for the numbers. Whatever integer arrives for `PollIntervalMinutes`, `TonerLowPercent`, `ReportHour` and the others is stored as it is. The settings tab, the CLI and the `settings.general` handler all go through this record, probably with no range checks of their own. That makes this record the one place where such checks cover every path.

Putting the check inside `ApplyTo` is not enough on its own. If `ApplyTo` stopped at the first bad field partway through, the earlier fields would already be written and the request would half-apply. So all checks run before any assignment. The checks themselves go in a separate public `Validate` method that returns a list of every problem. A caller such as the UI can then show all the messages at once before it sends anything. `ApplyTo` calls that method first and throws an `ArgumentException` that joins the messages, and nothing is copied in that case. I considered clamping values into range instead, but that silently stores something the user did not ask for, so rejecting is better.

The bounds have to be conservative, so that values today's defaults and callers rightly use still pass. The poll interval and SNMP timeout need at least 1. `ConfirmPolls` and `OfflineAfterPolls` need at least 1, since zero polls cannot confirm anything. `TonerLowPercent` is a percentage and must be from 0 to 100. `ReportHour` is an hour of the day and must be from 0 to 23. `SnmpRetries` may be 0. `AutoDiscoveryHours` and `HistoryMonths` only refuse negatives, because 0 probably means "off" or "keep everything" somewhere in the service, and I do not want to break that. Scan target text is not checked here; the existing blank-dropping stays as it is.

Two examples. A request with `ReportHour` 24 and everything else valid currently stores 24 and returns normally. With the new code `ApplyTo` throws with the message "Invalid settings: report hour must be between 0 and 23", and `s.ReportHour` keeps its old value. A request with `PollIntervalMinutes` 0 and `TonerLowPercent` 150 gets one exception listing both problems, joined by "; ". Before, both values were stored.

This is a behaviour change callers will notice: `ApplyTo` can now throw. The control server's handler probably already turns handler exceptions into an error reply, but that still has to be checked. The test double that calls `ApplyTo` passes values taken from `GeneralSettings.From` on real settings, with a few fields changed. As long as the defaults are in range, those calls keep working. The `ApplyTo` summary gains a sentence describing the rejection so the comment stays true.

Tests should check several things. Default settings validate with no problems. Each boundary is accepted: `ReportHour` 0 and 23, `TonerLowPercent` 0 and 100. The value just past each boundary is refused. A refused `ApplyTo` leaves every field of the target `Settings` unchanged, including the scan targets and the strings assigned later in the method. Several bad fields produce one message per field.

@@ -26,9 +26,14 @@
         s.MonthlyReportEnabled, s.ReportHour, s.ReportTitle, s.ReportCopyFolder, s.HistoryMonths);
 
     /// <summary>Copy the editable subset onto an existing settings object,
-    /// leaving all other fields untouched.</summary>
+    /// leaving all other fields untouched. Values outside their allowed
+    /// range are rejected with an <see cref="ArgumentException"/> before
+    /// anything is copied, so a bad request never half-applies.</summary>
     public void ApplyTo(Settings s)
     {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new ArgumentException("Invalid settings: " + string.Join("; ", problems));
         s.PollIntervalMinutes = PollIntervalMinutes; s.TonerLowPercent = TonerLowPercent;
         s.ConfirmPolls = ConfirmPolls; s.OfflineAfterPolls = OfflineAfterPolls;
         s.SnmpTimeoutSeconds = SnmpTimeoutSeconds; s.SnmpRetries = SnmpRetries;
@@ -42,6 +47,24 @@
         s.ReportTitle = ReportTitle ?? ""; s.ReportCopyFolder = ReportCopyFolder ?? "";
         s.HistoryMonths = HistoryMonths;
     }
+
+    /// <summary>Lists every field whose value is outside its allowed range;
+    /// an empty list means the settings can be applied.</summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        void Check(bool ok, string message) { if (!ok) problems.Add(message); }
+        Check(PollIntervalMinutes >= 1, "poll interval must be at least 1 minute");
+        Check(TonerLowPercent is >= 0 and <= 100, "toner-low threshold must be between 0 and 100 percent");
+        Check(ConfirmPolls >= 1, "confirm polls must be at least 1");
+        Check(OfflineAfterPolls >= 1, "offline-after polls must be at least 1");
+        Check(SnmpTimeoutSeconds >= 1, "SNMP timeout must be at least 1 second");
+        Check(SnmpRetries >= 0, "SNMP retries cannot be negative");
+        Check(AutoDiscoveryHours >= 0, "auto-discovery interval cannot be negative");
+        Check(ReportHour is >= 0 and <= 23, "report hour must be between 0 and 23");
+        Check(HistoryMonths >= 0, "history months cannot be negative");
+        return problems;
+    }
 }
 
 /// <summary>Args for the `discover` verb.</summary>
